An object-properties panel decides whether Top, Left and rotation can be edited only once, when its state is built. If the item's Inline setting changes afterwards, those three editors stay as they were: still open for an item that is now inline, or locked for one that no longer is. The owner of an existing state should be able to bring them up to date without losing its other flags.

The constructor looks at Inline a single time. When the item is an ObjectItem with Inline set, it clears IsTopEnabled, IsLeftEnabled and IsRotationAngleEnabled, and that is the end of it. The rule can only clear, and nothing in it offers a way to run it again. Yet IsInlineEnabled starts out true, so Inline is itself something the panel lets the user edit, and the answer the constructor computed can go stale while the panel is open.

The obvious workaround is to build a fresh state, but that loses information. AbstractAddObjectViewModel sets IsInlineEnabled to false on its state after it has been built, and a new instance would start with that flag true again. I also considered having the state listen to the item itself. That would tie the state's lifetime to the item, and I would have to check whether ContentItem raises a change notification for Inline at all. An explicit method the owner calls is smaller and makes no such assumption, so I add UpdatePositionEditors, which takes the item and sets just the three position flags. The view models still have to call it when Inline changes; that wiring belongs with them.

The method must be able to switch flags on as well as off, and that is where LineItem matters. A line has its position and rotation editors disabled regardless of Inline, so a method that only looked at Inline would wrongly open them for a line. I therefore put both conditions in one place: the editors are enabled when the item is neither inline nor a LineItem. The constructor calls the same method, and its LineItem branch no longer needs to clear those three flags itself. That keeps a single statement of the rule, so construction and a later update cannot drift apart.

Take an ObjectItem that is not a line, with Inline false at construction. Today the three flags are true, and they remain true after Inline becomes true. With the new method, calling it at that point makes all three false, and calling it again once Inline is back to false makes them true. For a LineItem the constructor gives false for all three today and still does, and an update leaves them false. A null item matches neither pattern, so the three flags come out true, just as they do at construction now.

Since the method assigns through the properties, which notify on a real difference, a bound panel hears about flags that flip and nothing about the rest. One consequence to know is that a position flag someone has set by hand is overwritten by an update; that seems right for a method whose job is to reapply the rule. A test should toggle Inline both ways on one state, check that an IsInlineEnabled set to false survives, and confirm that a LineItem never gets its position editors back.

@@ -60,28 +60,18 @@
 			this.IsVMirrorEnabled = true;
 			this.IsInlineEnabled = true;
 
-			// Only an ObjectItem is checked for Inline; when it is set, position and rotation
-			// editing are disabled.
-			if (objectItem is ObjectItem item)
-			{
-                if (item.Inline)
-                {
-                    this.IsTopEnabled = false;
-                    this.IsLeftEnabled = false;
-                    this.IsRotationAngleEnabled = false;
-                }
-            }
-
-            // A LineItem keeps only the Transparency, HMirror and VMirror editors enabled.
+			// Position and rotation depend on Inline, which can change later, so their rule lives
+			// in a method that can be run again.
+			this.UpdatePositionEditors(objectItem);
+
+            // A LineItem keeps only the Transparency, HMirror and VMirror editors enabled; its
+            // position and rotation editors are already disabled by the call above.
             if (objectItem is LineItem)
             {
                 this.IsInlineEnabled = false;
                 this.IsBackgroundColorEnabled = false;
                 this.IsWidthEnabled = false;
                 this.IsHeightEnabled = false;
-                this.IsTopEnabled = false;
-                this.IsLeftEnabled = false;
-                this.IsRotationAngleEnabled = false;
             }
             else
             {
@@ -100,6 +90,26 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Re-evaluates the Top, Left and RotationAngle flags for the item this state describes.
+		/// Call it after the item's Inline setting has changed. The flags can be switched on as
+		/// well as off; all other flags are left alone.
+		/// </summary>
+		public void UpdatePositionEditors(ContentItem objectItem)
+		{
+			// Only an ObjectItem has an Inline setting; a LineItem is never positioned here.
+			bool isInline = objectItem is ObjectItem item && item.Inline;
+			bool isEnabled = !isInline && !(objectItem is LineItem);
+
+			this.IsTopEnabled = isEnabled;
+			this.IsLeftEnabled = isEnabled;
+			this.IsRotationAngleEnabled = isEnabled;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
